Generating a printout opens the output path with truncation before anything is produced. If process creation or generation fails part-way, a previously good printout at that path is replaced by an empty or half-written file. Meanwhile other programs can read the file while it is incomplete. A failed run should leave any existing output exactly as it was, and readers should see either the old printout or the finished new one, never a partial one. Failed runs should also not leave stray files behind. Successful runs should behave as today.

Right now `GeneratePrintout` loads the definitions first and then opens `arguments.OutputPath` with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`. The comment above the load shows the intent: a definitions failure should leave existing output untouched. That protection stops at the load. Once the `FileStream` is constructed, the old file is already truncated. Any failure after that leaves a zero-length or partial file: a bad package id in `PrintoutPackageId.Parse`, an exception from `CreateCertPrintoutProcess`, or a failure inside `Generate`. Because of `FileShare.Read`, another process can also pick up the file while it is half-written and take it for a finished printout.

The fix is to write the printout somewhere else first and only replace the real output once generation has returned normally. The natural place is a temporary file in the same directory as the output. A move or replace within one volume is a rename rather than a copy, so the output path switches from the old content to the new content in one step. A file under the system temp folder could sit on another volume, and then the final move would degrade into a copy and lose that property.

I considered keeping the existing `using` block in `GeneratePrintout` and wrapping it in try/catch. That would reindent the whole request-building and generation block for no functional reason. Instead, I move the stream-and-generate part into a private `GeneratePrintoutInto(path, arguments, additionalData)`. The `using` body stays as it is, and only its `FileStream` line changes: it now takes the temporary path and uses `FileMode.CreateNew`, because a fresh GUID-based name must never collide with or overwrite anything. `GeneratePrintout` keeps its signature, so the `RootInstaller` registration of `IPrintoutGenerationService` and every caller are unaffected. It now resolves `Path.GetFullPath(arguments.OutputPath)` after the definitions load, builds the temporary path, awaits the helper, and then moves the file into place.

Moving the file into place needs two branches. When the output already exists, `File.Replace(temp, output, null)` swaps it without a backup. When it does not exist, `File.Move` is the right call, because `File.Replace` requires an existing destination. A bare `catch` around the generate-and-replace step deletes the temporary file and rethrows, so the original exception still reaches the caller unchanged. The deletion itself swallows `IOException` and `UnauthorizedAccessException`. A cleanup problem must not mask the real failure, and at worst it leaves one hidden `.tmp` file behind.

Take an existing `report.pdf` of some size, and suppose `Generate` throws halfway. Today `report.pdf` ends up truncated and partially written. With the new code, only `.report.pdf.<32 hex digits>.tmp` receives bytes, the catch deletes it, and `report.pdf` is byte-for-byte the old file. When generation succeeds, the temporary file is closed by the `using` before `ReplaceOutput` runs, and `report.pdf` then holds the new printout, as today. If no `report.pdf` existed, the temporary file is simply renamed to it.

Several edge cases need checking. A relative output path resolves against the current directory, just as `FileStream` resolved it before. A missing output directory still fails with a directory-not-found error from the `FileStream`, now on the temporary path, so nothing is left behind. An invalid path still throws after the definitions load, because the path work happens after it. There is a narrow race if someone creates the output between the `File.Exists` check and `File.Move`. The move then throws, the temporary file is removed, and the caller sees an IO error rather than silently overwriting. A reader holding the old output open without delete sharing can make `File.Replace` fail. Previously that reader would have blocked the truncating open instead, so the failure mode is comparable.

Some comments need updating. The header comment says the service "opens the output file", which is no longer true. The comment on the stream described truncation and readers watching the output being written. The definitions comment should now say "before any file is created", and a new comment explains the temporary-file scheme.

A test should pin down four things. After a forced failure in the process manager's `Generate`, the pre-existing output content is unchanged and no `.tmp` file remains in the directory. A successful run into an empty directory creates the output. A successful run over an existing file replaces its content. A malformed `PackageId` leaves the old output intact and no temporary file behind.

@@ -1,8 +1,9 @@
 /*
  * Generates one printout from the parsed arguments. It loads printout definitions from the
- * definitions folder, opens the output file, builds a process request from the arguments and the
- * additional data, and asks the process manager to create a process and run it under the
- * registered user identity.
+ * definitions folder, opens a temporary file beside the output file, builds a process request from
+ * the arguments and the additional data, and asks the process manager to create a process and run
+ * it under the registered user identity. Only when generation succeeds is the temporary file moved
+ * over the output, so a failed run never leaves a truncated or partial printout behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,33 @@
             // GeneralError.
             if(!arguments.Language.HasValue) throw new ArgumentException();
 
-            // Definitions are loaded on every call, before the output file is opened, so a loading
+            // Definitions are loaded on every call, before any file is created, so a loading
             // failure leaves any existing output untouched.
             await _certPrintoutDefinitionsReader.LoadDefinitionsAsync(arguments.DefinitionsFolder, false, false);
-            // FileMode.Create truncates an existing file, and FileShare.Read lets other processes
-            // read it while it is being written; the stream is closed once generation finishes or
-            // fails.
-            using (var output = new FileStream(arguments.OutputPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+
+            // The printout is written to a temporary file in the output's folder and moved over the
+            // output only after generation succeeds, so a failed run neither truncates nor
+            // half-writes an existing output; the temporary file is removed when anything fails.
+            var outputPath = Path.GetFullPath(arguments.OutputPath);
+            var temporaryPath = CreateTemporaryPath(outputPath);
+            try
+            {
+                await GeneratePrintoutInto(temporaryPath, arguments, additionalData);
+                ReplaceOutput(temporaryPath, outputPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private async Task GeneratePrintoutInto(string path, AppArguments arguments, IDictionary<string, object> additionalData)
+        {
+            // FileMode.CreateNew never overwrites anything, and FileShare.Read lets other processes
+            // read the temporary file while it is being written; the stream is closed once
+            // generation finishes or fails, before the file is moved into place.
+            using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
             {
                 var req = new CreateCertPrintoutProcessRequest(additionalData)
                 {
@@ -68,5 +89,39 @@
                 }
             }
         }
+
+        private static string CreateTemporaryPath(string outputPath)
+        {
+            var directory = Path.GetDirectoryName(outputPath);
+            var name = "." + Path.GetFileName(outputPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        private static void ReplaceOutput(string temporaryPath, string outputPath)
+        {
+            if (File.Exists(outputPath))
+            {
+                File.Replace(temporaryPath, outputPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, outputPath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // Cleanup must not hide the exception that made generation fail.
+            try
+            {
+                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
